Converting a number to packed BCD silently loses digits when the number has more than eight of them. A password or version typed into the machine grid as 100000000 is saved as 1, and 123456789 is saved as 23456789, with no sign of trouble. Such values should be refused with the same kind of overflow error that too-large numeric text already raises, so nothing corrupted is written.

IntToBcd peels decimal digits off the number and ORs each into the result at a shift that grows by four per digit. A uint has eight nibbles, so it can hold at most eight BCD digits, up to 99999999. The loop has no such limit. It runs while num is non-zero, so a ninth digit lands at shift 32. C# masks the shift count of a uint to its low five bits, so the shift becomes 0 and that digit is ORed into the lowest nibble. For 100000000 every digit is zero except the leading 1, and the result is 0x00000001. For 123456789 the 1 is ORed onto the 9 already in the low nibble, and the result is 0x23456789. Either way a valid-looking value comes back and is saved.

The machine-grid check feeds IntToBcd with Convert.ToUInt32(str) for the system password, software version and parameter version. Convert.ToUInt32 accepts anything up to 4294967295, so nine- and ten-digit entries reach IntToBcd unchallenged. Convert.ToUInt32 already throws OverflowException for text beyond the uint range. Throwing the same exception type for numbers that fit a uint but not eight BCD digits means any handler the check code probably has around that conversion covers the new case as well. That still has to be checked. I prefer this to clamping at 99999999 or truncating to the low eight digits. Both would save a value the user never typed, and for a password that is worse than an error.

I name the limit once, as a private constant with a comment explaining where eight digits comes from. The check and the exception message then read against it instead of a bare literal. It stays private, because nothing outside this partial class needs it, and it changes no public name. The comment on IntToBcd gains a sentence about the exception, since it would otherwise suggest that any uint converts.

BcdToInt has a related weakness: nibbles A to F are accepted as if they were digits. I leave it alone. It runs while the grids are being filled from a loaded file, and throwing there would stop a file with one odd field from opening at all. The save path is where bad data is created, so that is where the check belongs. Stored formats, the CRC and every value of 99999999 or below convert exactly as before. For example, 1234 still gives 0x1234, and 0 still gives 0.

A test should pin the boundary. IntToBcd(99999999) must give 0x99999999, and IntToBcd(100000000) must throw OverflowException rather than return 1. uint.MaxValue must also throw. A round trip through BcdToInt for a few eight-digit values should still return the input. Because the method is private, the test probably goes through the machine grid: enter a nine-digit password and confirm that pmSave keeps its previous lSysPassWord instead of a shortened one.

@@ -26,6 +26,11 @@
         private static readonly string[] str_SpliceType = { "SM", "MM", "DS", "NZ" };
         private static readonly string[] str_AlignType = { "Core", "Clad" };
         private static readonly string[] str_MsS = { "ms", "s" };
+
+        /// <summary>
+        /// Largest number packed BCD holds in a uint: eight nibbles, so eight decimal digits.
+        /// </summary>
+        private const uint BCD_MAX = 99999999;
 
         /// <summary>
         /// The module that Save writes; CheckOptionGrid and CheckMachineGrid copy the edited grids
@@ -79,9 +84,13 @@
 
         /// <summary>
         /// A number to packed BCD, one decimal digit a nibble: 1234 gives 0x1234.
+        /// Throws OverflowException above BCD_MAX, since a ninth digit has no nibble left
+        /// and would otherwise be folded into the lowest one.
         /// </summary>
         private static uint IntToBcd(uint num)
         {
+            if (num > BCD_MAX)
+                throw new OverflowException("Value " + num + " has more than 8 digits and cannot be stored as BCD");
             uint bcd = 0;
             for (int shift = 0; num != 0; num /= 10, shift += 4)
                 bcd |= (num % 10) << shift;
